The alternatives group dialog offers only one way to choose components: ticking rows one at a time. On a board with many parts that is slow, and it is easy to miss a row. Let the user also type designators as text, for example "R1-R5, C7", and have the matching rows included. Expose the text to the view as `DesignatorText`. Correcting the text must undo what it ticked, but leave rows ticked by hand alone. Components locked by another group must stay out. Text that matches nothing, or names locked components, must show an error and block confirming.

The dialog holds its rows in `Components`, and the result is taken from those rows alone: `SelectedCompoents` filters on `Included` and maps each row back to its `Origin`. Nothing in the view model takes a set of designators at once, so the only route to a selection is one tick per row. For a group of three parts that is fine. For twenty resistors among a few hundred rows it is tedious, and a missed row goes unnoticed, because `Validate` only insists that at least one component is included.

People who work with a bill of materials already write such sets as text, with commas and ranges. So I want a string property the view can bind to, whose setter ticks the matching rows. `Included` stays the single source of truth: the text is a way of setting ticks, not a second selection that has to be merged later. `SelectedCompoents` therefore needs no change in its expression, only in its comment, which currently says the rows are the ones the user ticked.

The first design question is whether the text describes the whole selection or adds to it. Describing the whole selection would mean unticking everything it does not mention, which is harsh when an existing group is opened with rows already included and the text box is empty. It would also require the text to follow every manual tick. Adding to the selection is the gentler choice, and an empty text then changes nothing.

Purely additive ticking has a trap, though. If the view pushes the text on every keystroke, typing "R12" passes through "R1", and R1 would stay ticked for good. The same happens when somebody corrects a typo. So I remember which rows the text itself has ticked, in `includedByText`, and when the text changes I untick those it no longer names. A row that was already included when the text named it never enters that set, so clearing the text leaves it alone.

Take rows C7, R1, R2, R3 and R10, where R3 is a member of another group, and nothing is ticked. Today, picking C7, R1 and R2 takes three separate ticks and there is no text to interpret. With the new property, "R1-R3, C7" splits into the terms "R1-R3" and "C7". The first finds R1, R2 and R3, the second finds C7. R1, R2 and C7 become included, R3 does not, and the error reads "Already in another alternatives group: R3." Changing the text to "R1-R2, C7" keeps the same three ticks and clears the error.

For the keystroke case, take rows R1 and R12, both free. The text "R1" ticks R1 and records it. The text "R12" names only R12, so R1 is unticked and dropped from the set, and R12 is ticked and recorded. If R1 had been ticked by hand beforehand, the first step would have found it already included and not recorded it, so it would survive the second step.

Ranges are compared numerically against the rows that exist, rather than expanded into a list of names. That means "R1-R100000" costs no more than "R1-R5", and gaps in the numbering are not mistakes: if R4 does not exist, "R1-R5" still matches the others. Comparing numbers also keeps R10 out of "R1-R3", which a plain text comparison would get wrong. A range that matches no row at all is reported like any other unknown term, and that includes a reversed one such as "R5-R1".

Designators can themselves contain a hyphen, for instance a connector pin called "J1-2". Read as a range, that would mean J1 to J2. So an exact match always wins, and only a term that equals no designator is tried as a range. The second prefix in a range is optional but must repeat the first when present, so "R1-5" and "R1-R5" mean the same while "R1-C5" is not a range and is reported as unmatched. Matching ignores case, and spaces around the hyphen are tolerated, since people type both.

Locked rows need care. The comment in `AssignFrom` says that members of other groups are shown but locked, through `Includable`. That flag is presumably honoured by the view disabling the tick box, but a text route goes past the view, so the view model has to respect the flag itself. I never set `Included` on a row that is not `Includable`. Skipping such rows silently would be misleading, because a user who types a range expects the whole range, so they are named in the error. I document this on the property, as it now has a second reader.

The error has to appear in two places. The indexer of `IDataErrorInfo` answers per field and currently only knows about `Name`, so it gains a branch that returns the stored message for the text. `Validate` also has to fail, otherwise the user could confirm a group that lacks a component they plainly asked for. I put that check after the empty name and before the test for at least one included component: if the only term is a typo, nothing is ticked, and "No component matches R99." helps more than the general message.

I compute the message once in the setter and store it, rather than parsing again in each reader. It depends only on the text and on the designators and locks of the rows, not on the ticks, so ticking by hand afterwards cannot make it stale. If the user unticks a row the text names, the row stays out until the text is next altered, which matches the rule that the ticks are what counts.

Loading a group is the one moment when the rows themselves are replaced. `AssignFrom` therefore resets the text to an empty string before it fills `Components`. That clears the recorded rows and any message along with it, so a text typed against an earlier set of rows cannot block the dialog or hold on to rows that are gone. With an empty text the stored message is null, so `Validate` takes the same path as today for anybody who never uses the feature.

Two things outside this class still have to be checked. The view needs a text box bound to `DesignatorText` with data error validation switched on. The rows also have to announce that `Included` has changed when code sets it; `Component` derives from `NotifyPropertyChangedBase` and uses plain automatic properties, so that is probably taken care of there, as it already is for whatever observes ticks today.

Tests should pin down the behaviour on rows built by hand: a mixed text with a range and a single designator, the "R1" to "R12" sequence, a hand-ticked row surviving a cleared text, and an exact "J1-2" beating the range reading. They should also cover a locked row inside a range staying excluded while its free neighbours are ticked, an unknown term, and the indexer returning null for an empty text. A number too large for a `long` deserves one case as well: the term is then reported as unmatched instead of throwing.

@@ -5,6 +5,8 @@
  * Add mode, or when the name has changed, Validate also checks for an existing equal group by
  * building a temporary catalog item with ApplyTo and comparing it with the catalog items already
  * used in the schema.
+ * Rows can be ticked by hand or by typing designators and ranges into DesignatorText. The rows'
+ * Included flags are the only selection; the text is just another way to set them.
  */
 namespace Melnotro.ActiveBOM.Server.Dialogs
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
 using Melnotro.BOM.Common.UI.Converters;
     using Melnotro.BOM.Common.UI.Dialogs.Core;
     using Melnotro.BOM.Common.UI.Utils;
@@ -32,6 +35,21 @@
         /// to decide whether the duplicate check is needed.
         /// </summary>
         private string oldName;
+        /// <summary>
+        /// A range such as "R1-R5" or "R1-5". The second prefix may be left out, but must repeat
+        /// the first one when it is given.
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(
+            @"^(?<prefix>.*?)(?<first>[0-9]+)-(?:\k<prefix>)?(?<last>[0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex NumberedPattern = new Regex(@"^(?<prefix>.*?)(?<number>[0-9]+)$");
+        /// <summary>
+        /// Rows ticked by the current designator text. They are unticked when the text no longer
+        /// names them. Rows that were already ticked when the text named them are not recorded.
+        /// </summary>
+        private readonly HashSet<Component> includedByText = new HashSet<Component>();
+        private string designatorText = "";
+        private string designatorTextError;
 
         public AlternativeGroupDialogViewModel(ViewModels.BomItem bomItem, Mode mode)
         {
@@ -46,7 +64,23 @@
         public ObservableItemsCollection<Component> Components { get; }
 
         /// <summary>
-        /// Only rows the user ticked as Included, mapped back to their schema components.
+        /// Designators and designator ranges to include, for example "R1-R5, C7", separated by
+        /// commas, semicolons or spaces. Setting it ticks the matching rows in addition to those
+        /// already ticked.
+        /// </summary>
+        public string DesignatorText
+        {
+            get { return this.designatorText; }
+            set
+            {
+                this.designatorText = value ?? "";
+                this.IncludeByDesignators();
+            }
+        }
+
+        /// <summary>
+        /// Only rows marked as Included, by hand or through DesignatorText, mapped back to their
+        /// schema components.
         /// </summary>
         public IEnumerable<BOM.Schema.IBomComponent> SelectedCompoents => this.Components.Where(c => c.Included).Select(c => c.Origin);
 
@@ -56,6 +90,8 @@
         {
             this.Name = alternativesGroup.CatalogItem.AlternativeGroupName;
             this.oldName = this.Name;
+            // A text typed for earlier rows must not apply to the ones loaded below.
+            this.DesignatorText = "";
             // For each relative item and each of its flattened components there is one row. A
             // component is Includable only when its item is not an alternatives group or is this
             // very group, so members of other groups are shown but locked. CurrentGroup shows the
@@ -87,6 +123,10 @@
             {
                 failReason = "Name must not be empty.";
             }
+            else if (this.designatorTextError != null)
+            {
+                failReason = this.designatorTextError;
+            }
             else if (this.Components.All(c => !c.Included))
             {
                 failReason = "At least one component must be included.";
@@ -100,6 +140,79 @@
             }
 
             return failReason == null;
+        }
+
+        /// <summary>
+        /// Ticks the rows named by the designator text, unticks those only an earlier text had
+        /// ticked, and records an error for terms without a match and for locked rows.
+        /// </summary>
+        private void IncludeByDesignators()
+        {
+            var named = new List<Component>();
+            var unmatched = new List<string>();
+            // Spaces separate terms, so those around a hyphen are dropped first.
+            var terms = Regex.Replace(this.designatorText, @"\s*-\s*", "-")
+                .Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                var rows = this.FindByDesignator(term);
+                if (rows.Count == 0)
+                {
+                    unmatched.Add(term);
+                }
+
+                named.AddRange(rows);
+            }
+
+            foreach (var row in this.includedByText.Except(named).ToList())
+            {
+                row.Included = false;
+                this.includedByText.Remove(row);
+            }
+
+            foreach (var row in named.Where(c => c.Includable && !c.Included))
+            {
+                row.Included = true;
+                this.includedByText.Add(row);
+            }
+
+            var locked = named.Where(c => !c.Includable).Select(c => c.Designator).Distinct().ToList();
+            this.designatorTextError = null;
+            if (unmatched.Count > 0)
+            {
+                this.designatorTextError = "No component matches " + string.Join(", ", unmatched) + ".";
+            }
+            else if (locked.Count > 0)
+            {
+                this.designatorTextError = "Already in another alternatives group: " + string.Join(", ", locked) + ".";
+            }
+        }
+
+        private List<Component> FindByDesignator(string term)
+        {
+            // A designator may contain a hyphen itself, so an exact match wins over a range.
+            var exact = this.Components.Where(c => string.Equals(c.Designator, term, StringComparison.OrdinalIgnoreCase)).ToList();
+            var range = RangePattern.Match(term);
+            long first, last;
+            if (exact.Count > 0
+                || !range.Success
+                || !long.TryParse(range.Groups["first"].Value, out first)
+                || !long.TryParse(range.Groups["last"].Value, out last))
+            {
+                return exact;
+            }
+
+            var prefix = range.Groups["prefix"].Value;
+            return this.Components.Where(c =>
+            {
+                var parts = NumberedPattern.Match(c.Designator ?? "");
+                long number;
+                return parts.Success
+                    && string.Equals(parts.Groups["prefix"].Value, prefix, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(parts.Groups["number"].Value, out number)
+                    && number >= first
+                    && number <= last;
+            }).ToList();
         }
 
         private bool IsAlternativeGroupExists(string alternativeGroupName)
@@ -129,6 +242,11 @@
                     return "Name must not be empty";
                 }
 
+                if (columnName == nameof(this.DesignatorText))
+                {
+                    return this.designatorTextError;
+                }
+
                 return null;
             }
         }
@@ -163,6 +281,10 @@
 
             public string CurrentGroup { get; set; }
 
+            /// <summary>
+            /// False for members of other groups. DesignatorText never ticks such a row and
+            /// reports it as an error instead.
+            /// </summary>
             public bool Includable { get; set; }
         }
     }
